The command that adds hardware reads its seven parameters from the task XML by node names typed as bare strings in the middle of the loading code. Several do not match the property they fill: the recording server ID comes from "idRecorder", and "customdata" is all lower case while its neighbours are camel case. Nothing says that these spellings belong to the task format, so a well-meant tidy-up could break loading. Please make the node names this command expects clear and documented in one place. Accepted XML and loaded values must stay exactly the same.

The loading code in Initialize runs the base initialisation and then fills seven properties, each through a typed read helper that takes the task node and a string literal. Those literals are the only statement in this class of what the task XML has to contain. They sit at the far end of each call, mixed with the parsing, so anyone who wants to know the input format of this command has to pick it out of the assignments.

The awkwardness is more than a matter of taste, because the names are irregular. RecordingServerId is read from "idRecorder", which shares neither word order nor wording with the property. UserName, Password and DriverNumber come from camel-case names that differ from the property only in the first letter. CustomData comes from "customdata", with no capital at all, right after "definitionXml", which has one. Seen inline, "customdata" looks like a typing slip that somebody should correct.

Correcting it would be a mistake. XML names are case-sensitive, and the read helpers probably look the node up by exactly the string they are given, so "customData" would most likely stop matching tasks that carry "customdata". Such an error compiles without complaint, and how it shows at run time depends on what the helper does with a missing node, which still has to be checked. The add-hardware handler passes the custom data on when it sets up the hardware, so a value lost here would matter later, away from the cause.

I therefore want the names to be private constants at the top of the class, each with a short summary in the same documentation style the class already uses. A comment above them says that they are part of the task format and that spelling and casing must stay. The one for custom data also states outright that it is all lower case, since that is the name most likely to be "fixed". The loading code then reads as a plain pairing of property and node name.

Deriving the names from the properties with nameof is tempting, but it gives the wrong strings: nameof(CustomData) is "CustomData" and nameof(RecordingServerId) is "RecordingServerId", neither of which is what is read today. Lowering the first letter would rescue "userName" but not "customdata" or "idRecorder". A table of names walked in a loop does not suit either, because the values are a Guid, a Uri, an integer and strings, each with its own reader. Separate typed calls are the clear form, and only the literals need to move.

I keep the constants private to this command. Other task commands may well use some of the same names, but sharing them would tie separate task formats together and reach beyond what is needed here. Using const rather than a field also means the compiler places the very same string in each call, so there is no initialisation order to think about when loading runs as part of constructing the command.

Take a task whose idRecorder node holds 11111111-2222-3333-4444-555555555555 and whose customdata node holds "abc". At present the helpers are asked for "idRecorder" and "customdata", and those two values end up in RecordingServerId and CustomData. With the constants, the helpers are asked for the same two strings and the properties get the same values. If the task instead spells the node "customData", the helper is still asked for "customdata", just as before, so whatever it does with that input today it goes on doing.

The order of the reads stays as it is, which matters when more than one value is bad: the recorder ID is still read before the address, and the address before the driver number, so the first failure is the same one. The existing remarks about the address being parsed as a Uri and the driver number being read as an integer remain true and stay beside their calls. The properties keep their names and types, so the handler and the code that creates the command from task XML need no adjustment.

The real risk is a mix-up between two constants of the same type, because user name, password, definition and custom data are all strings and a swap would compile. A test should build the command from XML in which all seven nodes carry distinct values and check each property against its own node. It should write the node names out as literals rather than borrow them from the class, so that a changed spelling fails the test, with "customdata" and "idRecorder" the two most worth pinning.

@@ -9,6 +9,38 @@
     /// </summary>
     internal sealed class AddHardwareTaskCommand : SystemCallContextInfoTaskCommandBase
     {
+        // Names of the task XML nodes that carry the parameters of this command. They are part of
+        // the task format, so their spelling and casing must stay as they are.
+
+        /// <summary>
+        /// Node with the ID of the recording server.
+        /// </summary>
+        private const string RecordingServerIdNodeName = "idRecorder";
+        /// <summary>
+        /// Node with the hardware address.
+        /// </summary>
+        private const string AddressNodeName = "address";
+        /// <summary>
+        /// Node with the hardware login username.
+        /// </summary>
+        private const string UserNameNodeName = "userName";
+        /// <summary>
+        /// Node with the hardware login password.
+        /// </summary>
+        private const string PasswordNodeName = "password";
+        /// <summary>
+        /// Node with the number of the hardware driver.
+        /// </summary>
+        private const string DriverNumberNodeName = "driverNumber";
+        /// <summary>
+        /// Node with the hardware definition (xml).
+        /// </summary>
+        private const string DefinitionXmlNodeName = "definitionXml";
+        /// <summary>
+        /// Node with the custom driver data. Unlike the other names it is all lower case.
+        /// </summary>
+        private const string CustomDataNodeName = "customdata";
+
         /// <summary>
         /// ID of the recording server.
         /// </summary>
@@ -58,17 +90,17 @@
             base.Initialize(taskNode);
 
             // Load parameters
-            RecordingServerId = ReadTaskGuidNodeValue(taskNode, "idRecorder");
+            RecordingServerId = ReadTaskGuidNodeValue(taskNode, RecordingServerIdNodeName);
             // Address is parsed as a Uri, so an invalid address fails here at task creation rather
             // than at execution.
-            Address = ReadTaskUriNodeValue(taskNode, "address");
-            UserName = ReadTaskStringNodeValue(taskNode, "userName");
-            Password = ReadTaskStringNodeValue(taskNode, "password");
+            Address = ReadTaskUriNodeValue(taskNode, AddressNodeName);
+            UserName = ReadTaskStringNodeValue(taskNode, UserNameNodeName);
+            Password = ReadTaskStringNodeValue(taskNode, PasswordNodeName);
             // driverNumber is read as an integer; parse behaviour on bad input is up to
             // ReadTaskIntegerNodeValue.
-            DriverNumber = ReadTaskIntegerNodeValue(taskNode, "driverNumber");
-            DefinitionXml = ReadTaskStringNodeValue(taskNode, "definitionXml");
-            CustomData = ReadTaskStringNodeValue(taskNode, "customdata");
+            DriverNumber = ReadTaskIntegerNodeValue(taskNode, DriverNumberNodeName);
+            DefinitionXml = ReadTaskStringNodeValue(taskNode, DefinitionXmlNodeName);
+            CustomData = ReadTaskStringNodeValue(taskNode, CustomDataNodeName);
         }
     }
 }
